When a user drags or stretches a bounded text box, the item takes over the new rectangle and the rectangle it had before is lost. Code holding the item cannot tell whether the box was moved or resized, and cannot put it back without keeping its own copy beforehand. Make a bounded text item remember the rectangle it was given across any number of transforms, say whether its position or its size now differs from that, and return to it on request. Assigning a rectangle directly starts afresh. Equality and the saved JSON must stay as they are.

ApplyTransform reads TextRectangle from the BoundedTextVObject and assigns it straight over the item's own TextRectangle. Nothing keeps the value that was there. From that moment the item describes only where the box has ended up, and the layout it was designed with is gone unless some caller copied it first.

The root of it is that TextRectangle is a plain auto-property with two kinds of writer. A caller that assigns it is defining the layout. ApplyTransform is reporting what happened to that layout on the canvas. Both go through the same setter, so the item has no way to tell a definition from a displacement, and that is the distinction I need to introduce.

I give the property an explicit backing field and add a nullable field for the rectangle that the first transform replaced. Null means that no transform has happened since the last assignment. A separate flag would work too, but then two pieces of state would have to agree, while the nullable one cannot contradict itself. OriginalTextRectangle falls back to the current rectangle when the field is null, so readers never deal with a missing value.

The public setter clears the remembered rectangle. I considered keeping it until somebody asks for a reset, but then code that lays the item out again would be told the box had moved when the code itself had placed it there. An assigned rectangle is the new starting point, and the property's comment says so. The constructor assigns through the property as well, so a new item starts with its own rectangle as the original.

ApplyTransform therefore has to write the field and not the property, otherwise it would wipe what it has just saved. It stores the old rectangle only when none is stored yet. That matters because dragging and then stretching is probably applied as two calls, and the useful reference is the rectangle before the first of them, not the intermediate one.

The order inside that method matters too. The cast throws InvalidCastException for any other kind of vector object, and today this happens before the assignment, so the item stays untouched. I read the new rectangle into a local first and only then record the old one, so a failed cast still leaves both the current and the remembered rectangle alone.

Take an item built with the rectangle at (10, 20), 200 wide and 50 high. A drag brings back (40, 20, 200, 50), and a later stretch brings back (40, 20, 300, 50). Under the present lines TextRectangle ends as the last of these and the first cannot be recovered. Under the new lines TextRectangle ends the same, OriginalTextRectangle is still (10, 20, 200, 50), and both the moved and the resized check answer true. After the drag alone, only the moved check does.

Coordinates that pass through a vector object can come back with tiny differences, so an exact comparison would report moves nobody made. Equals already allows 0.0001 for the rectangle, and I want the new checks to follow the same rule. If a box 100 wide comes back as 100.00005 wide, the resized check stays false. I pull the existing comparison into one private helper, so the tolerance lives in a single place and Equals passes the same arguments as before.

To compare only the position, I build rectangles with an empty size at each location; to compare only the size, I place both sizes at the origin. This reuses the library comparison for both questions and avoids a second, hand-written tolerance check that might treat the boundary differently. The cost is a few small structs per call, which is nothing for a property read this rarely.

Moved means that the top left corner has shifted. Stretching a box by its left edge changes both the corner and the width, so both checks answer true, and I state that in the comment because someone might expect the two to exclude each other. Comparing centres instead would be worse, since an ordinary stretch to the right would then count as a move.

RestoreTextRectangle assigns OriginalTextRectangle through the property, which sets the rectangle back and clears the memory in one step. On an item that was never transformed it assigns the current rectangle to itself, so callers need no check beforehand. It touches only the rectangle, because that is all ApplyTransform reads back here. If the base class keeps an angle or other placement of its own, that stays outside this work.

The new properties are public, so Newtonsoft would write them out by default. I mark all three with JsonIgnore, and the private fields are not serialized under the default rules. Saved items therefore keep their present shape. The consequence is that an item loaded from JSON takes its stored rectangle as the original. The same probably holds for any copy made through serialization, and I accept that: the memory belongs to the object being worked on, not to the stored product.

Equals stays the same in meaning. Two items with the same current rectangle and settings are equal even if one of them was dragged there and the other was created there. Including the original rectangle would make an item differ from its own saved and reloaded version, which would be a nasty surprise. The comment at the end of Equals already names the two scale values that are left out, so I extend it with this one. Existing callers notice nothing: initializers such as the new BoundedTextItem ones in the sample states still compile, and TextRectangle still reads and writes as before.

Tests should pin down the two-step sequence above, including that the second transform does not replace the remembered rectangle. They should check that restoring gives back the first rectangle and turns both checks false, that a direct assignment after a transform becomes the new original, and that a wrong vector object type throws and leaves the item as it was. One more should serialize a transformed item and confirm that none of the new names appear, and another that a transformed item equals a fresh one with the same rectangle.

@@ -2,8 +2,9 @@
  * Models text bounded by a rectangle, with shrink and overflow modes, wrapping around other shapes
  * by a margin, paragraph settings, vertical alignment, an optional character limit and a vertical
  * flag. The constructors fill defaults for the rectangle, wrapping and paragraphs. ApplyTransform
- * pulls the rectangle back from a BoundedTextVObject. Equals combines the base comparison with
- * each of these settings.
+ * pulls the rectangle back from a BoundedTextVObject and remembers the one it replaces, so the item
+ * can tell whether the text box was moved or resized and can restore it. Equals combines the base
+ * comparison with each of these settings, but not with the remembered rectangle.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +21,14 @@
 {
     public class BoundedTextItem : BaseTextItem, IWrappedTextItem, IBoundedTextItem
     {
+        private RectangleF _textRectangle;
+
+        /// <summary>
+        /// The rectangle replaced by the first transform, or null when no transform has been
+        /// applied since the rectangle was last assigned.
+        /// </summary>
+        private RectangleF? _originalTextRectangle;
+
         /// <summary>
         /// Parameterless form that delegates to the JSON constructor with empty text, an empty
         /// rectangle, no font name and size 10.
@@ -33,6 +42,7 @@
             float fontSize = 10) :
              base(text, fontPostScriptName, fontSize)
         {
+            // Assigned through the property, so a new item starts with this as its original rectangle.
             TextRectangle = rectangle;
             // The default gap around wrapping shapes is 7. The list starts empty rather than null,
             // so SequenceEqual in Equals can enumerate it.
@@ -41,7 +51,43 @@
             ParagraphSettings = new ParagraphSettings();
         }
 
-        public RectangleF TextRectangle { get; set; }
+        /// <summary>
+        /// Assigning a rectangle also makes it the original one, so earlier transforms are
+        /// forgotten. ApplyTransform changes the rectangle without doing that.
+        /// </summary>
+        public RectangleF TextRectangle
+        {
+            get => _textRectangle;
+            set
+            {
+                _textRectangle = value;
+                _originalTextRectangle = null;
+            }
+        }
+
+        /// <summary>
+        /// The rectangle as it was last assigned, before any transforms. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public RectangleF OriginalTextRectangle => _originalTextRectangle ?? _textRectangle;
+
+        /// <summary>
+        /// True when transforms have shifted the top left corner. Stretching the box by its left
+        /// or top edge counts both as a move and as a resize.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTextRectangleMoved => !AreClose(
+            new RectangleF(OriginalTextRectangle.Location, SizeF.Empty),
+            new RectangleF(TextRectangle.Location, SizeF.Empty));
+
+        /// <summary>
+        /// True when transforms have changed the width or the height.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTextRectangleResized => !AreClose(
+            new RectangleF(PointF.Empty, OriginalTextRectangle.Size),
+            new RectangleF(PointF.Empty, TextRectangle.Size));
+
         public float? OriginalVerticalScale { get; set; }
         public float? OriginalHorizontalScale { get; set; } 
 
@@ -76,8 +122,21 @@
         protected internal override void ApplyTransform(VObject vObject)
         {
             // Casts to BoundedTextVObject, so any other vector object type throws
-            // InvalidCastException. Only the rectangle is read back.
-            TextRectangle = ((BoundedTextVObject) vObject).TextRectangle;
+            // InvalidCastException before the item changes. Only the rectangle is read back.
+            var transformedRectangle = ((BoundedTextVObject) vObject).TextRectangle;
+            // Only the first transform records the rectangle it replaces; later ones add up.
+            _originalTextRectangle = _originalTextRectangle ?? _textRectangle;
+            // The property setter would drop the original rectangle, so the field is written.
+            _textRectangle = transformedRectangle;
+        }
+
+        /// <summary>
+        /// Puts back the rectangle that was in place before any transforms. Does nothing to an
+        /// item that has not been transformed.
+        /// </summary>
+        public void RestoreTextRectangle()
+        {
+            TextRectangle = OriginalTextRectangle;
         }
         
         public override void Accept(ItemVisitor visitor)
@@ -95,7 +154,7 @@
             var baseEquals = base.Equals(other);
             // The rectangle is compared with a 0.0001 tolerance. The wrapping rectangles must
             // match one by one, in the same order.
-            var rectangleEquals = Aurigma.GraphicsMill.AjaxControls.VectorObjects.Math.Utils.EqualsOfRectangleF(TextRectangle, other.TextRectangle, 0.0001);
+            var rectangleEquals = AreClose(TextRectangle, other.TextRectangle);
             var wrappingMarginEquals = WrappingMargin.Equals(other.WrappingMargin);
             var wrappingRectanglesEquals = WrappingRectangles.SequenceEqual(other.WrappingRectangles);
             // Paragraph settings are compared through TextUtils.EqualsOfParagraphSettings rather
@@ -107,10 +166,19 @@
             var textShrinkModeEquals = TextShrinkMode.Equals(other.TextShrinkMode);
             var overflowStrategyEquals = OverflowStrategy.Equals(other.OverflowStrategy);
             // Every check is computed before combining. OriginalVerticalScale and
-            // OriginalHorizontalScale are not among them.
+            // OriginalHorizontalScale are not among them, and neither is OriginalTextRectangle: a
+            // transformed item equals one that was created with the same rectangle.
             return baseEquals && rectangleEquals && wrappingMarginEquals && wrappingRectanglesEquals && paragraphSettingsEquals
                 && verticalAlignmentEquals && characterLimitEquals && isVerticalEquals && textShrinkModeEquals 
                 && overflowStrategyEquals;
+        }
+
+        /// <summary>
+        /// The one rectangle comparison, shared by Equals and the moved and resized checks.
+        /// </summary>
+        private static bool AreClose(RectangleF first, RectangleF second)
+        {
+            return Aurigma.GraphicsMill.AjaxControls.VectorObjects.Math.Utils.EqualsOfRectangleF(first, second, 0.0001);
         }
 
         public override bool Equals(object obj)
